Loading a set of TempWaehrungenkurse rows can only be narrowed by Mandant, so code working with one ConnID also gets the rows of every other ConnID. Let callers load just one ConnID's rows within a Mandant, with the same optional uncommitted read, leaving existing fetches as they are.

The typed set fetch takes a mandant and optionally the uncommittedSnapshot flag, and it puts exactly one clause into the QueryParameterList, the one on "Mandant". A caller interested in a single ConnID therefore receives every row of that Mandant and has to sort out the foreign ones in memory. That is wasteful, and it is easy to forget, in which case rates belonging to another ConnID are silently mixed in.

The set already ends in a Fetch that accepts a QueryParameterList, so a caller could build the two clauses alone. That spreads column names and the snapshot setting over calling code, which the typed overloads exist to prevent. I prefer a pair of overloads taking connID before mandant: a short one that passes false for the snapshot, and a full one that adds both clauses and hands over to the same parameter-based Fetch. Adding an optional argument to the present method would change its signature for compiled callers, so I leave that method alone.

Suppose Mandant 1 has rows under ConnID 7 and ConnID 12. Today Fetch(adapter, 1) asks for Mandant 1 only and brings back both groups. With the new overload, Fetch(adapter, 7, 1) asks for ConnID 7 and Mandant 1, so the rows of 12 stay in the database. Fetch(adapter, 1) still carries its single clause and gives what it gives now.

Overload resolution needs a look, because there are now two three-argument forms with typed values. The factory passes a mandant and a bool, and a bool does not convert to short, so that call keeps binding to the Mandant-wide fetch. The new forms do allow a mix-up: two short variables in the wrong order would compile, since short widens to int. A test should store rows under two ConnID values and two Mandant values, check that only the matching combination returns, and check that the Mandant-wide fetch still returns both ConnID groups. A ConnID without rows should probably yield an empty set, as that depends on the adapter.

@@ -297,6 +297,14 @@
 			return Fetch(adapter, mandant, false);
 		}
 
+		/// <summary>
+		/// Creates a new instance of the EntitySet class and fetches the rows of one ConnID within the Mandant.
+		/// </summary>
+		public static TempWaehrungenkurseSet Fetch(IEntityAdapter adapter, int connID, short mandant)
+		{
+			return Fetch(adapter, connID, mandant, false);
+		}
+
 
 		/// <summary>
 		/// Creates a new instance of the EntitySet class and fetches the contents of the table.
@@ -317,6 +325,19 @@
 			return Fetch(adapter, parameters);
 		}
 
+		/// <summary>
+		/// Creates a new instance of the EntitySet class and fetches the rows of one ConnID within the Mandant.
+		/// </summary>
+		/// <param name="uncommittedSnapshot">Same meaning and risks as for the fetch by Mandant alone.</param>
+		public static TempWaehrungenkurseSet Fetch(IEntityAdapter adapter, int connID, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter("ConnID", (object) connID);
+			parameters.AddClauseParameter("Mandant", (object) mandant);
+			return Fetch(adapter, parameters);
+		}
+
 		
 		/// <summary>
 		/// Creates a new instance of the EntitySet class and fetches the contents of the table according to the parameters specified.
